The target tests each pin one setup and nothing beyond it. The mine and power generator tests use a single target, so a hit count shared by all mines or all generators would still pass. The prison door is only tried with Life 3, and the tie fighter's waves only with two. Paused hits and hits short of a kill are never checked for leaking score or counters. I want cases with several targets side by side, with other Life and wave values, and with counters checked while the target still stands, so the per-target counting these scripts rely on is actually pinned down.

Every destroyable target test in this class builds exactly one target, hits it the number of times that should destroy it, and checks the SceneManager counters. The mine is hit three times and then once more, the generator 23 times and then once more, the door twice and then once more. None of this can tell a hit count kept on the target itself from one kept in a static field or shared some other way. A single target reaching its threshold looks the same either way.

The door and the tie fighter have a second gap. The door test fixes Life at 3, so "the third hit drops the door" could as well be a hard-coded three. The tie test fixes NumberOfWaves at 2, so the sequence of two respawns and then parking at x = 10000 is only observed for that value. Both numbers are meant to be settings that scene designers change, and the tests should show the scripts honour them.

The third gap is smaller. The mine test says three hits leave the mine standing, but it only checks the active flag, not that nothing was scored or counted as a turret yet. The generator test says thirty paused hits are expected to do nothing, yet nothing is asserted between the paused hits and the unpaused ones. Only indirectly, through the count of 24 afterwards, would a leak show up, and a leak into score or PowerGens without touching the generator's own health would go unnoticed.

For the two-target cases I put the second target 500 away on z. Host.Hit probably places its tagged collider at the target's position, so two targets at the origin would both catch every hit and the test would prove nothing. With the mines at z = 0 and z = 500, a hit on one cannot reach the other. I create the explosion prefab once and assign it to both mines, rather than calling Prefab twice with the same name, because Copies counts by name and I do not want to rely on what Prefab does with a repeated name.

The mine sequence is three hits on each mine first. Under a shared count those six hits would already have destroyed something, so I assert both mines are active and the score is 0. Then the fourth hit goes to the far mine only, and after one frame I expect the near mine active, the far one inactive, score 120, one turret and one MineExplosion copy. The values come straight from the existing single-mine test. A final hit on the near mine should bring that to score 240, two turrets, two copies. Under the present lines no test would fail if the fourth overall hit destroyed whichever mine was hit; under the new ones it must be the mine that took its own fourth hit.

The generator pair follows the same shape with the numbers the existing test already gives: 23 hits on each leaves both standing, the 24th on the first yields score 720, one turret and PowerGens -1 with the second still active, and the 24th on the second yields 1440, 2 and -2 with two DestroyedGenerator copies. PowerGens counting down from 0 rests on the existing comment that the Host constructor starts it at 0.

For the door I use a theory over Life values of 2, 5 and 8. I skip 1 because that would mean hitting zero times first, and I would rather not depend on how Hit treats a count of zero. The door takes life - 1 hits and must still be active with the next objective hidden, then one more hit and a frame must give one DestroyedDoor copy, the door switched off and the objective shown. For life 5, four hits leave it standing and the fifth drops it. I deliberately leave score out: the existing test gives 90 for Life 3, and I cannot tell from that whether the door scores a fixed 90 or 30 per point of Life, so asserting either would be a guess. The existing Fact keeps the 90 check for Life 3. The new theory still sets ExpSound and EXPSocket as the existing test does, since the fall probably plays the clip and places the copy there.

For the tie fighter a theory over NumberOfWaves of 1 and 3 generalises what the two-wave test shows: the fighter comes back once per wave and goes off for good on the kill after that. In the loop each kill of three laser hits must leave the fighter active with ties equal to the kill number, and the wingman's first waypoint must still be the fighter. The final kill must give ties of waves + 1, score of 650 times that, the fighter parked at x = 10000 and switched off, and the wingman turned to alt1. For three waves that is ties 4, score 2600. I derive 650 per laser kill from the first kill in the existing wave test.

FightersLeft needs care. The wave test sets it to 1 and expects ObjectiveMsg on the first kill, and the Level2 test shows it dropping by one per kill or crash without ObjectiveMsg set. I set it to 10 so it never reaches the point where ObjectiveMsg would be touched, and expect 10 - (waves + 1) at the end, so 6 for three waves. I also give the fighter a wingman exactly as the wave test does, because the final kill turns the wingman to alt1 and probably expects one to be there.

I considered folding the repeated setup of mine, generator and door into one generic helper, but each script has its own managerobject field and its own prefab field with no common base that I know of, so a shared helper would need reflection. Building the pair in a short loop inside each test keeps the style of the surrounding tests and keeps every field assignment visible.

The sharpened single-target checks are simple. After three mine hits I assert the active flag together with score 0 and turrets 0 in one tuple, in the way the file already compares several values at once. After the thirty paused generator hits, before timeScale goes back to 1, I assert score, turrets and PowerGens are all 0 and the generator is active. Neither change loosens an existing check; the old active assertion is kept inside the tuple.

The theories need Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using is required. The class header comment still describes the file correctly, so I leave it. What the new cases pin down is that each target keeps its own count, that Life and NumberOfWaves are honoured beyond the values the existing tests use, and that counters stay untouched until a target actually falls.

@@ -148,6 +148,33 @@
 		Assert.Equal((1150, 2, 2, 2), (SceneManager.score, SceneManager.ties, manager.FightersLeft, manager.TiesToKill));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TieFighter_ComesBackOncePerWave_ThenGoesOffForGood(int waves)
+	{
+		scriptTiefighter tie = Tie();
+		tie.NumberOfWaves = waves;
+		// Enough fighters left that no kill here reaches the objective message.
+		manager.FightersLeft = 10;
+		scriptSeekSteer wingman = Obj("Wingman").AddComponent<scriptSeekSteer>();
+		wingman.gameObject.active = false;
+		wingman.waypoints = new[] { tie.transform };
+		wingman.alt1 = Obj("Alt").transform;
+		tie.WingMan = wingman.gameObject;
+		for (int kill = 1; kill <= waves; kill++)
+		{
+			Hit(tie, "RedLasers", 3);
+			// Each kill within its waves brings the fighter back, and the wingman keeps it as its
+			// first waypoint.
+			Assert.Equal((kill, true, tie.transform), (SceneManager.ties, tie.gameObject.active, wingman.waypoints[0]));
+		}
+		Hit(tie, "RedLasers", 3);
+		// The kill after the last wave parks it for good at x = 10000.
+		Assert.Equal((waves + 1, 650 * (waves + 1), 9 - waves), (SceneManager.ties, SceneManager.score, manager.FightersLeft));
+		Assert.Equal((10000f, false, wingman.alt1), (tie.transform.position.x, tie.gameObject.active, wingman.waypoints[0]));
+	}
+
 	[Fact]
 	public void Wingman_FiresAtItsTarget_SpeaksOneLineAtATime_DiesInAMineBlastWhenDestructible()
 	{
@@ -207,14 +234,42 @@
 		mine.managerobject = manager.gameObject;
 		mine.MineExplosion = Prefab("MineExplosion");
 		Hit(mine, "RedLasers", 3);
-		// Three hits leave the mine standing.
-		Assert.True(mine.gameObject.active);
+		// Three hits leave the mine standing, with nothing scored or counted yet.
+		Assert.Equal((true, 0, 0), (mine.gameObject.active, SceneManager.score, SceneManager.turrets));
 		Hit(mine, "RedLasers");
 		// An extra frame runs after the fourth hit, before the explosion copy is checked. Copies
 		// are counted when they start.
 		Engine.Frame(0.25f);
 		// Score 120 and one turret are counted. The mine is switched off and parked at x = 10000.
 		Assert.Equal((120, 1, 1, false, 10000f), (SceneManager.score, SceneManager.turrets, Copies("MineExplosion"), mine.gameObject.active, mine.transform.position.x));
+	}
+
+	[Fact]
+	public void Mine_EachMineCountsOnlyItsOwnHits()
+	{
+		manager = Add<SceneManager>();
+		var explosion = Prefab("MineExplosion");
+		// Two mines 500 apart, so a hit placed on one does not reach the other.
+		scriptMine[] mines = new scriptMine[2];
+		for (int i = 0; i < mines.Length; i++)
+		{
+			mines[i] = Add<scriptMine>();
+			mines[i].gameObject.AddComponent<Collider>();
+			mines[i].transform.position = new Vector3(0, 0, 500 * i);
+			mines[i].managerobject = manager.gameObject;
+			mines[i].MineExplosion = explosion;
+		}
+		Hit(mines[0], "RedLasers", 3);
+		Hit(mines[1], "RedLasers", 3);
+		// Six hits in all but three on each: both mines stand and nothing is scored.
+		Assert.Equal((true, true, 0), (mines[0].gameObject.active, mines[1].gameObject.active, SceneManager.score));
+		Hit(mines[1], "RedLasers");
+		Engine.Frame(0.25f);
+		// The fourth hit on the far mine destroys it alone.
+		Assert.Equal((true, false, 120, 1, 1), (mines[0].gameObject.active, mines[1].gameObject.active, SceneManager.score, SceneManager.turrets, Copies("MineExplosion")));
+		Hit(mines[0], "RedLasers");
+		Engine.Frame(0.25f);
+		Assert.Equal((false, 240, 2, 2), (mines[0].gameObject.active, SceneManager.score, SceneManager.turrets, Copies("MineExplosion")));
 	}
 
 	[Fact]
@@ -245,6 +300,7 @@
 		Time.timeScale = 0;
 		// With timeScale 0, thirty hits are expected to do nothing.
 		Hit(generator, "RedLasers", 30);
+		Assert.Equal((0, 0, 0, true), (SceneManager.score, SceneManager.turrets, SceneManager.PowerGens, generator.gameObject.active));
 		Time.timeScale = 1;
 		Hit(generator, "RedLasers", 23);
 		Assert.True(generator.gameObject.active);
@@ -254,6 +310,33 @@
 		// PowerGens starts at 0 from the Host constructor, so the destroyed generator leaves it at
 		// -1.
 		Assert.Equal((720, 1, -1, 1, false), (SceneManager.score, SceneManager.turrets, SceneManager.PowerGens, Copies("DestroyedGenerator"), generator.gameObject.active));
+	}
+
+	[Fact]
+	public void PowerGenerator_EachGeneratorCountsOnlyItsOwnHits()
+	{
+		manager = Add<SceneManager>();
+		var destroyed = Prefab("DestroyedGenerator");
+		// Two generators 500 apart, so a hit placed on one does not reach the other.
+		scriptPowerGenerator[] generators = new scriptPowerGenerator[2];
+		for (int i = 0; i < generators.Length; i++)
+		{
+			generators[i] = Add<scriptPowerGenerator>();
+			generators[i].gameObject.AddComponent<Collider>();
+			generators[i].transform.position = new Vector3(0, 0, 500 * i);
+			generators[i].managerobject = manager.gameObject;
+			generators[i].destroyedPowerGen = destroyed;
+			generators[i].EXPSocket = generators[i].transform;
+		}
+		Hit(generators[0], "RedLasers", 23);
+		Hit(generators[1], "RedLasers", 23);
+		Assert.Equal((true, true, 0), (generators[0].gameObject.active, generators[1].gameObject.active, SceneManager.score));
+		Hit(generators[0], "RedLasers");
+		Engine.Frame(0.25f);
+		Assert.Equal((720, 1, -1, true), (SceneManager.score, SceneManager.turrets, SceneManager.PowerGens, generators[1].gameObject.active));
+		Hit(generators[1], "RedLasers");
+		Engine.Frame(0.25f);
+		Assert.Equal((1440, 2, -2, 2, false), (SceneManager.score, SceneManager.turrets, SceneManager.PowerGens, Copies("DestroyedGenerator"), generators[1].gameObject.active));
 	}
 
 	[Fact]
@@ -281,4 +364,29 @@
 		Assert.Equal((90, 1, false, true, true), (SceneManager.score, Copies("DestroyedDoor"), door.gameObject.active, next.active, child.active));
 		Assert.Contains("clip DoorBlast", Out);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void PrisonDoor_StandsUntilExactlyItsLifeInHits(int life)
+	{
+		manager = Add<SceneManager>();
+		GameObject next = Obj("NextObjective");
+		next.SetActiveRecursively(false);
+		scriptPrisonDoor door = Add<scriptPrisonDoor>();
+		door.gameObject.AddComponent<Collider>();
+		door.managerobject = manager.gameObject;
+		door.Life = life;
+		door.destroyedDoor = Prefab("DestroyedDoor");
+		door.EXPSocket = door.transform;
+		door.ExpSound = Clip("DoorBlast");
+		door.NextObjectiveMsg = next;
+		Hit(door, "RedLasers", life - 1);
+		// One hit short of its Life, the door stands and the objective stays hidden.
+		Assert.True(door.gameObject.active && !next.active);
+		Hit(door, "RedLasers");
+		Engine.Frame(0.25f);
+		Assert.Equal((1, false, true), (Copies("DestroyedDoor"), door.gameObject.active, next.active));
+	}
 }
